A disabled state LED never shows its tooltip. WinForms sends no mouse input to a disabled control, so the status text given together with enabled = false cannot be read, and that is just when a user wants to know why the LED is dark. Please add an option on the LED to let its status text appear on hover while it is disabled. It should be off by default, so existing forms behave as they do now. The text must follow status updates made while it is showing, and must disappear when the mouse moves away or the LED is enabled again.

SetLedState takes an enabled flag and a controllerStatus string in the same call, sets Enabled, and then passes the string to SetToolTip, which registers it with toolTipControllerStatus. That registration relies on the control seeing the mouse. A disabled WinForms control gets no mouse messages, so the text is stored correctly and simply never appears. The case where the explanation matters most, an LED switched off because something is not available, is the one where the user cannot read it.

The cause is the platform and not the order of calls. Setting the text before Enabled would change nothing, because the tooltip waits for hover input that goes elsewhere. What WinForms does do is deliver those moves to the parent, in the parent's own client coordinates, provided the parent itself is enabled. Bounds is in the same coordinates, so the parent's MouseMove tells me exactly whether the cursor is over the disabled LED.

I could keep the LED enabled and only paint it as disabled, but the comment in SetLedState says the Led base reacts to EnabledChanged by making OffColor transparent, so Enabled carries meaning I should not bypass. I could also register the text on the parent, but then it would appear over the whole panel. Listening to the parent and showing the text explicitly keeps everything inside this class and leaves the meaning of Enabled alone.

I make it a property, ShowToolTipWhenDisabled, false by default and marked with DefaultValue so the designer only writes it when someone turns it on. While it is false no parent handler is attached, so a form that does not ask for this sees no new tooltip. That matters because SetLedState, SetToolTip and ToolTipDelegate are public, and their callers probably expect a disabled LED to stay silent.

The subscription has to follow the parent. The designer normally sets properties before the control joins a Controls collection, so the setter often runs with Parent still null. An OnParentChanged override therefore hooks whichever parent the LED gets later. TrackParent always releases the old parent before taking the new one, so moving the LED between panels, or setting the property to true twice, never leaves two subscriptions behind.

The decision whether to show sits in one method, UpdateDisabledToolTip. It takes whether the mouse is over the LED and reads the registered text only if the LED is also disabled and visible. Empty text counts as nothing to show. If the result matches what is already on screen it returns, so a stream of mouse moves across the LED calls Show once and does not restart the tooltip at each pixel.

Take an LED whose Bounds are x 10, y 10, width 16, height 16, set through SetLedState with enabled false and the text "Not connected". With the mouse at (15, 15) in the parent, the present lines have registered the text and nothing more, so nothing appears. With the option on, Bounds contains that point, the text is 13 characters long, and "Not connected" is shown at (0, 16) relative to the LED, directly under it. A move to (40, 15) falls outside Bounds and hides it. With the option off, both positions give what they give today.

Status updates during hover need care. If the LED shows "Not connected" and SetToolTip receives "Initialising", I hide the old text, register the new one and show it again, so the user reads the current status. If an update repeats the same string while it is showing, I return early, because the text is already registered and hiding and showing it on every refresh would flicker. If the new text is empty, the tooltip stays hidden.

Enabling the LED while the text is up should remove it, since the ordinary tooltip takes over from there. An OnEnabledChanged override calls the base method first, so the EnabledChanged event is still raised for the handler that the comment mentions, and then hides the text. SetLedState assigns Enabled before it calls SetToolTip, so going from disabled to enabled takes the old text down first and then just registers the new one.

Both overrides could in principle run while the base constructor is still working, before toolTipControllerStatus exists. That is safe: OnEnabledChanged asks for a hide, the method reads no text because the hover argument is false, finds nothing shown, and returns without touching the tooltip. OnParentChanged likewise finds no tracked parent, and the option is still false, so it passes null.

Dispose has to let go of the parent, or a panel that outlives the LED would keep it alive and call into a disposed tooltip. The release goes before components.Dispose, because the tooltip is created with that container and may be disposed along with it, and hiding needs it alive. If disposal later takes the LED out of its parent and raises ParentChanged, Parent is null by then and there is nothing to hide.

Two limits remain: if the parent is disabled too, it gets no mouse moves and no text appears, which the property's summary states; and if the LED is made invisible during hover, the text goes at the parent's next move or leave. A test should host a disabled LED on an enabled form and check that the text appears only with the option on, follows a changed status, and goes on leave, on enabling and on disposal. It should also check that the ordinary tooltip still works after enabling, since both share one ToolTip instance.

@@ -2,7 +2,9 @@
  * Extends Led with a tooltip and one call that sets its colours, blink mode, blink interval,
  * enabled state and tooltip text together. The tooltip is created in InitializeComponent, so
  * SetToolTip, and through it SetLedState and ToolTipDelegate, work only once the constructor has
- * run. Dispose releases the container and the tooltip, then the base Led, which stops blinking.
+ * run. A disabled control gets no mouse input; with ShowToolTipWhenDisabled set, the LED follows
+ * the mouse through its parent and shows the tooltip itself. Dispose lets go of the parent and
+ * releases the container and the tooltip, then the base Led, which stops blinking.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,11 @@
 
         private ToolTip toolTipControllerStatus = null;
 
+        // Tooltip of the disabled LED: option, parent whose mouse events are followed, shown now
+        private bool m_ShowToolTipWhenDisabled = false;
+        private Control m_TrackedParent = null;
+        private bool m_DisabledToolTipShown = false;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -33,6 +40,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tooltip on hover also while the LED is disabled. The parent must be enabled,
+        /// because it receives the mouse input in place of the disabled LED.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowToolTipWhenDisabled
+        {
+            get
+            {
+                return m_ShowToolTipWhenDisabled;
+            }
+            set
+            {
+                m_ShowToolTipWhenDisabled = value;
+                TrackParent(value ? Parent : null);
+            }
+        }
+
         public StateLed()
         {
             // The delegate is bound before the tooltip exists; it must not be invoked until
@@ -46,6 +71,11 @@
         {
             try
             {
+                if (disposing)
+                {
+                    // Hides a shown tooltip, so this comes before the tooltip is disposed.
+                    TrackParent(null);
+                }
                 if( disposing && (components != null) )
                 {
                     components.Dispose();
@@ -62,6 +92,18 @@
             }
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            TrackParent(m_ShowToolTipWhenDisabled ? Parent : null);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateDisabledToolTip(false);
+        }
+
         public void SetLedState(Color onColor, Color offColor, LedBlinkMode blinkMode, TimeSpan interval, bool enabled, string controllerStatus)
 		{
 			OnColor = onColor;
@@ -72,13 +114,67 @@
 			BlinkInterval = interval;
 			// Disabling raises Led's EnabledChanged handler, which sets OffColor to Transparent
 			// and so replaces the off colour just set.
+			// A change in either direction also hides a tooltip shown for the disabled LED.
 			Enabled = enabled;
 			SetToolTip(controllerStatus);
 		}
 
+		private void TrackParent(Control parent)
+		{
+			UpdateDisabledToolTip(false);
+			if (m_TrackedParent != null)
+			{
+				m_TrackedParent.MouseMove -= TrackedParent_MouseMove;
+				m_TrackedParent.MouseLeave -= TrackedParent_MouseLeave;
+			}
+			m_TrackedParent = parent;
+			if (m_TrackedParent != null)
+			{
+				m_TrackedParent.MouseMove += TrackedParent_MouseMove;
+				m_TrackedParent.MouseLeave += TrackedParent_MouseLeave;
+			}
+		}
+
+		private void TrackedParent_MouseMove(object sender, MouseEventArgs e)
+		{
+			UpdateDisabledToolTip(Bounds.Contains(e.Location));
+		}
+
+		private void TrackedParent_MouseLeave(object sender, EventArgs e)
+		{
+			UpdateDisabledToolTip(false);
+		}
+
+		private void UpdateDisabledToolTip(bool hover)
+		{
+			string text = (hover && !Enabled && Visible) ? toolTipControllerStatus.GetToolTip(this) : string.Empty;
+			bool show = text.Length > 0;
+			if (show == m_DisabledToolTipShown)
+			{
+				return;
+			}
+			m_DisabledToolTipShown = show;
+			if (show)
+			{
+				toolTipControllerStatus.Show(text, this, 0, Height);
+			}
+			else
+			{
+				toolTipControllerStatus.Hide(this);
+			}
+		}
+
 		public void SetToolTip(string text)
 		{
+			bool shown = m_DisabledToolTipShown;
+			// Repeating the text on display would only make it flicker.
+			if (shown && text == toolTipControllerStatus.GetToolTip(this))
+			{
+				return;
+			}
+			UpdateDisabledToolTip(false);
 			toolTipControllerStatus.SetToolTip(this, text);
+			UpdateDisabledToolTip(shown);
 		}
 
 		#region Component Designer generated code
